Device manuals and configuration files usually give serial framing in short form, such as 8N1 or 7E1, but the serial settings only accept data bits, parity and stop bits as three separate values. Callers must translate the text themselves. Let the settings take the short form directly, covering every parity and 1, 1.5 or 2 stop bits. Malformed text must be refused without altering the current settings.

The class comment already describes the defaults as 9600 8N1, yet the object has no way to accept that notation. Data bits, parity and stop bits exist only as separate members, which is also how ToString prints them. Anyone holding "7E1" from a manual or a command line has to split it, map the letter to a Parity value and the tail to a StopBits value, then make three assignments. That mapping belongs with the settings, because otherwise each caller writes its own and decides differently what to do with bad text.

I add a method, SetFrameFormat, rather than a settable text property. The class is meant for a property grid and is probably also saved by some serializer, so another public property could appear as a fourth, redundant entry in both. A method leaves the stored shape alone. I also leave ToString as it is, since the serial port returns that text as its own and somebody may depend on the long form.

The order of work matters more than the parsing. The method checks all three parts first, resolving parity and stop bits into locals, and assigns the properties only once everything is understood. If it assigned as it went, "7E3" would leave seven data bits and even parity behind before failing on the stop bits. The three assignments go through the existing properties, so change notification should work as it does for any other assignment. A listener can still observe a moment when only the data bits are new. I accept that, because setting the three by hand has the same effect, and the serial port takes these values when it builds the underlying port.

Take settings with the default framing. Today "7E1" has to become DataBits = 7, Parity.Even and StopBits.One in the caller; with the method the one string does it, and ToString then contains "/7/Even/One/". For "8N3" the stop bits switch reaches its default branch and throws a FormatException, with the framing still as it was. Surrounding spaces and lower case are harmless, so " 8n1.5 " gives eight data bits, no parity and OnePointFive. Null is treated like empty text and fails the length check with the same exception type. A leading 9 is refused as well: the serial port clamps an oversized DataBits to 8 when connecting, but quietly turning a mistyped format into another one would hide the mistake.

I do not judge combinations. Some drivers probably reject 1.5 stop bits with eight data bits, but that depends on the hardware and is better reported when the port opens. A test should pin down all five parity letters, the three stop bit forms, the 5 and 8 limits together with 4 and 9 just outside them, and above all that a failure in the last part leaves all three properties untouched.

@@ -2,6 +2,7 @@
  * Holds one serial connection's configuration with change notification, defaults for 9600 8N1 with
  * no handshake, and clamped retry values. In a property grid it expands in place, and Port and
  * BaudRate offer drop-downs. SerialPort reads it on each connect, send and received packet.
+ * SetFrameFormat takes data bits, parity and stop bits in the short form, such as 8N1.
  */
 using System;
 using System.IO.Ports;
@@ -65,6 +66,40 @@
         }
 
         /// <summary>
+        /// Sets DataBits, Parity and StopBits from the short form, such as "8N1", "7E1" or "5N1.5".
+        /// Parity is N, E, O, M or S in either case. Invalid text throws a FormatException and
+        /// leaves all three properties as they were.
+        /// </summary>
+        public void SetFrameFormat(string format)
+        {
+            string text = (format ?? "").Trim().ToUpperInvariant();
+            if (text.Length < 3 || text[0] < '5' || text[0] > '8')
+                throw new FormatException("Frame format '" + format + "' must be 5 to 8 data bits, parity and stop bits, such as 8N1.");
+
+            Parity parity;
+            switch (text[1]) {
+                case 'N': parity = Parity.None; break;
+                case 'E': parity = Parity.Even; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: throw new FormatException("Frame format '" + format + "' has an unknown parity; use N, E, O, M or S.");
+            }
+
+            StopBits stopBits;
+            switch (text.Substring(2)) {
+                case "1": stopBits = StopBits.One; break;
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: throw new FormatException("Frame format '" + format + "' has unknown stop bits; use 1, 1.5 or 2.");
+            }
+
+            DataBits = text[0] - '0';
+            Parity = parity;
+            StopBits = stopBits;
+        }
+
+        /// <summary>
         /// When false, SerialPort.Connect returns without doing anything.
         /// </summary>
         public bool Enabled { get { return _enabled; } set { SetProperty(ref _enabled, value); } }
